Closing a popup list that is already closed has side effects. It turns the arrow sprite upside down, so the arrow shows the wrong state from then on, and it clears the static Current even when that points at a different list that is still open. Closing a closed list should leave both alone, so that the arrow always matches the list and the open list stays registered.

Close is public, and it assumes that it only ever runs on the list that is open. It sets the static Current to null without asking whose list that is, and then it calls RotateArrow, which adds 180 degrees to whatever rotation the sprite has. Open does the same turn. The comment in the click handler admits the consequence: the arrow is right only while Close and Open strictly alternate. Nothing in either method enforces that, so one extra Close is enough to break it.

Take two lists, A open and B closed, and call Close on B. Today Current goes from A to null although A is still showing, and B's arrow goes from 0 to 180 degrees while its container stays hidden. The next Open on B brings the arrow back to 0, so it now looks closed while the list is open, and each later click keeps it inverted. With the new lines, Current is compared with B, differs, and stays A. B's arrow is already in the closed direction, so it is not turned, and the next Open takes it to 180 as it should. The lost Current matters beyond this class: the setup view parses UICustomPopupList.Current.Value.ItemValue, which needs Current to be set, and opening one list probably relies on Current to find the other one to close.

The obvious short fix is to return early from Close when the container is inactive. I don't want that, because the container can also call back into this class when it closes, and it may have deactivated itself before doing so; that still has to be checked. In that order an early return would leave the arrow turned and Current stale. Remembering which way the arrow points avoids depending on that order. RotateArrow takes the wanted state, compares it with the remembered one and turns the sprite only if they differ, while Close always deactivates the container, which is harmless when repeated.

I keep the relative 180 degree turn instead of writing an absolute rotation, since the prefab may give the arrow a starting rotation of its own. The remembered flag starts as false, which matches a list that begins closed. The same check also covers a repeated Open. An ordinary open and close pair behaves as before: Current becomes this list and then null, and the arrow goes to 180 and back.

The comment about alternating calls becomes false, so it has to change as well. A test should open A, call Close on B, and check that Current is still A and that B's arrow has not moved. A second one should call Close twice on an open list and check that Current is null, the container is inactive and the arrow is back at its starting rotation, then open it again and see the arrow turned by 180.

@@ -29,6 +29,7 @@
 	private UICustomPopupItemBase _currentItem;
 	private UICustomPopupListContainer _currentContainer;
 	private bool _isDisabled;
+	private bool _isArrowTurned;
 	
 	public event Action OnChanged;
 	
@@ -134,17 +135,24 @@
 		_currentContainer.SetItems(itemsData, _popupItemPrefab, OnItemClicked);
 	}
 	
+	/// <summary>
+	/// Hides the list. Closing a list that is already closed affects neither its arrow nor
+	/// another list that is open.
+	/// </summary>
 	public void Close()
 	{
-		Current = null;
-		RotateArrow();
+		// Current may point at another list, which has to stay registered.
+		if(Current == this)
+			Current = null;
+		
+		RotateArrow(false);
 		_currentContainer.gameObject.SetActive(false);
 	}
 	
 	private void Open()
 	{
 		Current = this;
-		RotateArrow();
+		RotateArrow(true);
 		_currentContainer.gameObject.SetActive(true);
 	}
 	
@@ -187,8 +195,8 @@
 		
 		if(_currentContainer.gameObject.activeInHierarchy)
 		{
-			// Close and Open each turn the arrow, so its direction follows the open state only
-			// while those two calls alternate.
+			// Close and Open each pass their state to the arrow, so its direction stays right
+			// even when one of them is called twice in a row.
 			Close();
 		}
 		else
@@ -197,8 +205,13 @@
 		}
 	}
 	
-	private void RotateArrow()
-	{
+	private void RotateArrow(bool isOpen)
+	{
+		// The turn is relative, which keeps any starting rotation of the sprite, so it must
+		// happen only when the arrow does not show the requested state yet.
+		if (_isArrowTurned == isOpen) return;
+		
+		_isArrowTurned = isOpen;
 		_arrowSprite.transform.Rotate(Vector3.forward, 180);
 	}
 }
